A dispatch client that adds serialized state through the SafeSerializationEventArgs wrapper gets nothing back and cannot find out afterwards what has been added. When several handlers take part in one serialization, a later one cannot tell whether a state is already there and may add it twice. Clients should be able to ask how many states have been added, fetch each one by zero-based position in the order added, and check whether a particular state object is among them. The answers must agree across all wrappers of the same framework object. Only states added through the wrapper need to count.

AddSerializedState today is a one-way street. It unwraps the caller's ISafeSerializationData, hands the result to the framework object and returns void. After that call the wrapper holds no trace of what went in, and the framework type has no public member that lists its states. A dispatch client that wants to know what it or another handler has contributed has nowhere to look.

The gap matters because of how this object is used. One framework event args instance is passed along to every handler that wants to contribute state, and each handler adds its own piece. A handler that is attached twice, or two handlers that share one state object, end up adding the same object twice, and nothing in the wrapper lets either of them notice. Managed code can keep its own bookkeeping next to the handler, but that is awkward for script-like callers and does not help between handlers that do not know each other.

Since the framework keeps its list private, the wrapper has to note the states itself at the moment they pass through AddSerializedState. The alternative is to reach into the framework object by reflection and read its internal list. That would also see states added by managed code directly, but it would tie the wrapper to a non-public member that can change or be missing between runtimes. I prefer a record that rests only on public behaviour, with its limit stated in the comments.

The next question is where the record lives. The obvious place is an instance list beside _SafeSerializationEventArgs, and it is the wrong one. A wrapper is a thin shell that a constructor creates around an existing object, so two handlers will probably each hold their own wrapper around the same framework instance. With an instance list the second handler would see an empty record even though the first has already added something, which defeats the point.

So I key the record on the framework object. A static ConditionalWeakTable fits: it compares keys by reference, and it does not keep a key alive, so the list goes away together with the event args it belongs to. A plain static dictionary would hold every event args object and every state for the life of the process. The table also copes with a state that happens to refer back to the event args, which would otherwise be a leak.

Take two state objects A and B and two wrappers, W1 and W2, around the same framework object. Under the present lines, W1.AddSerializedState(A) followed by W2.AddSerializedState(B) records both on the framework object, and neither wrapper can say anything about it. Under the new lines SerializedStateCount is 2 on both wrappers, GetSerializedState(0) gives A and GetSerializedState(1) gives B on either one, and ContainsSerializedState(A) is true on W2 even though W1 did the adding. For a third object C that nobody has added, ContainsSerializedState is false.

Order inside AddSerializedState is important. The unwrapped state goes to the framework first, and only when that call returns does it enter the record. The framework refuses a null state and one whose type is not serializable by throwing, and in that case the exception leaves the method before anything is noted. If the count is 1 and a refused state is offered, the caller sees the same exception as today and the count is still 1. It also means that a wrapper built around null still fails inside AddSerializedState at the call on the wrapped object, as it does now, rather than at the table lookup.

Unwrapping happens once, into a local, and the same reference goes both to the framework and into the record. Calling ClrUtils.UnWrap twice would probably give the same object, but I would rather not depend on that when the identity of the state is exactly what the check compares.

For the membership check I compare references instead of using the list's Contains, which goes through Equals. A state class may define equality by value, and then two separate objects with the same content would count as one. The question a handler needs answered is whether this object has been added, and the framework itself treats two equal but distinct objects as two entries. Adding the same object twice remains allowed; the count then goes up by two, which mirrors what the framework is given. Rejecting duplicates would change what existing callers get, so that decision stays with the client.

GetSerializedState returns a ClrObject made with ClrUtils.AsClrObject, the same helper AsClrObject already uses for the wrapped event args. That gives a late-bound client something it can work with whatever the concrete state type is. An index outside the range surfaces the list's ArgumentOutOfRangeException, which is the ordinary framework answer and needs no handling of its own. Positions are zero-based and follow the order of the calls.

The new members take dispatch ids 12, 13 and 14, following on from 11 on AsClrObject, so clients bound to the existing numbers are unaffected. I leave the record without locking: the table is safe for concurrent lookups, but the list for one event args object is not safe for concurrent adds. Handlers for one serialization normally run one after another, so a lock would guard against a use that the framework object is not built for either.

Some comments need to carry the new facts. The file header should say that added states are noted per framework object and why. The constructor that takes an EventArgs, and AsEventArgs, are the two ends of a round trip through the base type; because both work on the same framework instance, the record survives that trip, and it is worth saying so there since a reader might expect a fresh wrapper to start empty. The summary of SerializedStateCount has to say plainly that states managed code adds directly to the framework object are not included.

A test should pin down the shared record first: two wrappers over one event args object, one state added through each, and the same count, order and membership from both. It should then check that wrappers over two different event args objects do not mix, that a refused state leaves the count alone, that an equal but distinct state is not reported as present, and that the record is intact after going through AsEventArgs and back. The framework type has no public constructor, so the test will probably have to obtain its instances from a real exception serialization or create them by reflection.

@@ -4,8 +4,13 @@
  * constructor, so instances come only from an existing framework object or an EventArgs wrapper.
  * Implicit operators convert with the framework type and ClrObject, and AsEventArgs exposes the
  * same instance through the EventArgs wrapper.
+ * The framework type has no public way to read back the states added to it, so the states that
+ * pass through AddSerializedState are also noted here, per framework object. All wrappers of one
+ * framework object therefore report the same states.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Runtime.Serialization;
@@ -20,6 +25,19 @@
 		/// AddSerializedState, act on it.
 		/// </summary>
 		private System.Runtime.Serialization.SafeSerializationEventArgs _SafeSerializationEventArgs;
+		/// <summary>
+		/// The states added through wrappers, keyed by framework object rather than by wrapper, since
+		/// several wrappers can share one framework object. The table holds its keys weakly, so a list
+		/// lives no longer than the event args it belongs to.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Runtime.Serialization.SafeSerializationEventArgs, List<System.Runtime.Serialization.ISafeSerializationData>> _AddedStates=
+			new ConditionalWeakTable<System.Runtime.Serialization.SafeSerializationEventArgs, List<System.Runtime.Serialization.ISafeSerializationData>>();
+		
+		/// <summary>
+		/// The list noted for the wrapped framework object; it starts empty on first use.
+		/// </summary>
+		private List<System.Runtime.Serialization.ISafeSerializationData> AddedStates
+		{ get { return _AddedStates.GetOrCreateValue(_SafeSerializationEventArgs); } }
 		
 		public SafeSerializationEventArgs(System.Runtime.Serialization.SafeSerializationEventArgs safeSerializationEventArgs)
 		{
@@ -27,7 +45,8 @@
 		}
 		/// <summary>
 		/// Accepts the EventArgs wrapper and relies on ClrUtils.UnWrap to recover the
-		/// SafeSerializationEventArgs it holds.
+		/// SafeSerializationEventArgs it holds. States already noted for that framework object are
+		/// reported by the new wrapper as well.
 		/// </summary>
 		public SafeSerializationEventArgs(EventArgs eventargs):this (ClrUtils.UnWrap<System.Runtime.Serialization.SafeSerializationEventArgs>(eventargs))
 		{
@@ -65,12 +84,15 @@
 		/// <summary>
 		/// Converts the caller's ISafeSerializationData wrapper to the framework interface with
 		/// ClrUtils.UnWrap, then adds it to the wrapped event args, so the state is recorded on the
-		/// shared framework object.
+		/// shared framework object. The state is noted for SerializedStateCount, GetSerializedState
+		/// and ContainsSerializedState only after the framework has accepted it.
 		/// </summary>
 		[DispId(1)]
 		public  void AddSerializedState (  ISafeSerializationData serializedState )
 		{
-			    _SafeSerializationEventArgs.AddSerializedState(ClrUtils.UnWrap<System.Runtime.Serialization.ISafeSerializationData>(serializedState));
+			    System.Runtime.Serialization.ISafeSerializationData state=ClrUtils.UnWrap<System.Runtime.Serialization.ISafeSerializationData>(serializedState);
+			    _SafeSerializationEventArgs.AddSerializedState(state);
+			    AddedStates.Add(state);
 		}
 		[DispId(2)]
 		public override string ToString (  )
@@ -93,7 +115,9 @@
 			return _SafeSerializationEventArgs.GetHashCode ();
 		}
 		/// <summary>
-		/// Wraps the same instance as an EventArgs for callers that work with the base type.
+		/// Wraps the same instance as an EventArgs for callers that work with the base type. The
+		/// noted states belong to that instance, so they are still there when the EventArgs is
+		/// turned back into this wrapper.
 		/// </summary>
 		[DispId(6)]
 		public EventArgs AsEventArgs ( )
@@ -129,5 +153,39 @@
 		{
 		    return ClrUtils.AsClrObject(_SafeSerializationEventArgs);
 		}
+		/// <summary>
+		/// Number of states added through any wrapper of this framework object. States that managed
+		/// code adds to the framework object directly are not included.
+		/// </summary>
+		[DispId(12)]
+		public int SerializedStateCount
+		{ get { return AddedStates.Count; } }
+		/// <summary>
+		/// Returns one of the counted states by zero-based position, in the order in which they were
+		/// added. An index outside the range throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(13)]
+		public ClrObject GetSerializedState ( int index )
+		{
+			return ClrUtils.AsClrObject(AddedStates[index]);
+		}
+		/// <summary>
+		/// Tells whether this very state object is among the counted states, so that a handler can
+		/// avoid adding it twice. States are compared by reference, because a distinct state with
+		/// equal content is a separate entry for the framework.
+		/// </summary>
+		[DispId(14)]
+		public bool ContainsSerializedState ( ISafeSerializationData serializedState )
+		{
+			System.Runtime.Serialization.ISafeSerializationData wanted=ClrUtils.UnWrap<System.Runtime.Serialization.ISafeSerializationData>(serializedState);
+			foreach (System.Runtime.Serialization.ISafeSerializationData state in AddedStates)
+			{
+				if (object.ReferenceEquals(state, wanted))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
